The plugin's lifecycle assumes only one instance ever exists. If the component is added a second time, the mod's entities are registered again and every Harmony patch is applied again. Destroying either copy then removes all the patches while the other copy keeps running. Only the first live instance should register and patch, and only it should unpatch.

Right now `Awake` runs the whole setup every time a `BepinexPlugin` component wakes. It stores the logger, marks the game object as persistent and hidden, calls `EntityManager.RegisterSelf()`, calls `harmony.PatchAll()`, and may turn on the watermark. `harmony` is the single static `PluginInfo.harmony`, so a second instance patches through the same Harmony id again. Harmony will most likely attach every prefix and postfix a second time, so exhibit and status hooks would run twice per event. `OnDestroy` is just as unconditional: any instance being destroyed calls `harmony.UnpatchSelf()`, which removes every patch under that id, including those the surviving instance depends on. The test host adds the component to a fresh object, so a second instance is a realistic situation and not only a theoretical one.

I want one static reference to the active instance. `Awake` should bail out early on a duplicate and remove that duplicate component. `OnDestroy` should only tear down patches when the object being destroyed is the active instance. An alternative is a bare "already patched" boolean. That would stop the double patching, but it gives `OnDestroy` no way to tell the owner from a rejected copy, so the unpatch problem would stay. Keeping the instance reference covers both halves. I use `Destroy(this)` rather than destroying the game object, because a duplicate may have been added to an object that carries other components.

Order of events matters. `Destroy(this)` on the duplicate triggers its own `OnDestroy`. The guard `instance != this` makes that call return without touching Harmony. The comparison `instance != null` uses Unity's overloaded equality. If the earlier instance has already been destroyed, it compares as null and a new instance takes over cleanly, and `OnDestroy` clears the field anyway. The early return comes before `log = this.Logger`, so the logger of the active instance stays in place.

As an example, suppose instance A wakes and then instance B is added. Today B calls `RegisterSelf` and `PatchAll` a second time. Destroying B then unpatches everything while A still runs. After the fix, B finds `instance` is A, destroys itself and returns. Its `OnDestroy` sees that `instance` is A, not B, so A's patches stay intact. Destroying A still unpatches as before. A test should add the component twice and check that the patch count stays the same and that removing the duplicate leaves the patches applied.

@@ -50,7 +50,17 @@
 
         internal static BatchLocalization statusLoc = new(directorySource, typeof(StatusEffectTemplate), "StatusEffects_");
 
+        private static BepinexPlugin instance;
+
         private void Awake() {
+            // Only the first live instance registers entities and applies patches; a second one
+            // would register everything again and apply every patch twice.
+            if (instance != null && instance != this) {
+                Destroy(this);
+                return;
+            }
+            instance = this;
+
             log = this.Logger;
 
             DontDestroyOnLoad(gameObject);
@@ -67,6 +77,12 @@
         }
 
         private void OnDestroy() {
+            // A rejected duplicate must not remove the patches the active instance relies on.
+            if (instance != this) {
+                return;
+            }
+            instance = null;
+
             if (harmony != null) {
                 harmony.UnpatchSelf();
             }
